In the backup wizard, the only way to get the command-line or T-SQL script is to open the script dialog from the Script button. Let users copy either script straight to the clipboard from that button, with the same checks, so that pasting one elsewhere takes less effort.

The Script button has a single action today: its click runs ShowScript, which takes the current page into the model, validates, and opens GenerateScriptDialog with both texts. Someone who wants just one of them to paste into a job or a query window still goes through a modal dialog. A right-click on the button does nothing of ours, so a context menu there adds the shortcut while a plain click keeps its result.

Copying must not skip the checks, or it could hand out a script for incomplete choices. They sit at the top of ShowScript, so I move them into a method that returns whether the backup can be scripted, and the click and both menu items ask it first. Copying the checks into each handler would let them drift apart, and a button per script would crowd the wizard for a secondary action.

With a valid model, choosing the T-SQL item puts the TsqlScriptGenerator text on the clipboard and opens no dialog; a left click still opens the dialog with both scripts. If TryValidate yields the messages "A" and "B", every route shows "A<br>B" as an error and the clipboard keeps its content. A test should pin down both cases, and that the click still opens the dialog.

A right-click does not move focus to a button as a left click does, so a value still being typed on a page might not be committed. I therefore focus the button when the menu opens. A button does not dispose its context menu, so I tie the menu to the button's Disposed event. Clipboard.SetText can still throw if another program holds the clipboard; I leave that to surface as any other failure in these handlers would. It also rejects empty text, which a validated backup probably never produces. The constructor signature stays, so MainForm opens the wizard as before.

@@ -31,15 +31,23 @@
 			AddPage("Summary", new BackupWizardSummaryPage(wizardModel));
 
 			var scriptButton = new Button { Name = "scriptButton", Text = "&Script...", UseVisualStyleBackColor = true };
-			scriptButton.Click += delegate { ShowScript(); };
+			scriptButton.Click += delegate { if (PrepareScript()) ShowScript(); };
+
+			var scriptMenu = new ContextMenuStrip();
+			scriptMenu.Items.Add("Copy &command-line script", null, delegate { if (PrepareScript()) Clipboard.SetText(wizardModel.GetScript(new CliScriptGenerator())); });
+			scriptMenu.Items.Add("Copy &T-SQL script", null, delegate { if (PrepareScript()) Clipboard.SetText(wizardModel.GetScript(new TsqlScriptGenerator())); });
+			// A right-click leaves the focus on the page; move it so that a value being typed is taken.
+			scriptMenu.Opening += delegate { scriptButton.Focus(); };
+			scriptButton.ContextMenuStrip = scriptMenu;
+			scriptButton.Disposed += delegate { scriptMenu.Dispose(); };
 			AddButton(scriptButton);
 		}
 
 		/// <summary>
-		/// Takes the choices of the page shown into the model, then shows the scripts of the backup,
-		/// or what keeps the backup from being scripted.
+		/// Takes the choices of the page shown into the model and returns whether the backup can be
+		/// scripted; when it cannot be, shows what keeps it from being scripted.
 		/// </summary>
-		private void ShowScript()
+		private bool PrepareScript()
 		{
 			if (CurrentPage != null)
 			{
@@ -49,8 +57,16 @@
 			if (!wizardModel.TryValidate(out messages))
 			{
 				MessageDialog.Show(this, string.Join("<br>", messages.ToArray()), Text, MessageBoxType.Error);
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the scripts of the backup; <see cref="PrepareScript"/> comes first.
+		/// </summary>
+		private void ShowScript()
+		{
 			using (var dialog = new GenerateScriptDialog())
 			{
 				dialog.CliScriptText = wizardModel.GetScript(new CliScriptGenerator());
